The staff filter control always offers a choice between the logged-in staff and a specified staff. A screen that needs one concrete staff member has no way to leave the first choice out, so a user or an assigned value can still put the control into logged-in mode. Let a host turn that choice off. The control should then show only the staff search box, and both an assigned logged-in value and a logged-in choice already in force should become the current staff member as an ordinary specified staff. Hosts that change nothing must see no difference.

The control pairs a combo with a staff search box, and its summary describes two kinds of value: the staff that is logged in, and a specified staff. Both are always on offer. Nothing lets a host say that only the second makes sense for it, although that is a reasonable thing for a filter to need when its query or report takes one fixed staff member.

The logged-in choice is also not just another staff member. The combo's hidden Value column holds a dynamic string, and the setters compare what they are given against LoggedInStaff and SpecifiedStaff before writing to the combo. In logged-in mode the control therefore probably reports a marker to be resolved later, not an id. A host that cannot resolve the marker has to check for it after the fact, while its user still sees an option that does not work there.

I want a boolean property, AllowLoggedInStaff, that is true by default. With the default in place the combo stays visible and both setters write the marker to the combo exactly as they do now. DynamicStaffSearchTextBox, which derives from this class and closes it over Grid.StaffSearchTextBox, needs no change and simply gains the property. A DefaultValue attribute of true keeps the designer from writing the setting out for forms that never touch it.

The first design question is whether to drop only the logged-in row or hide the whole combo. Removing the row would leave a drop-down with a single entry, which takes up room and offers no choice. It would also mean taking a row out of the bound table and putting it back if the option is turned on again. Hiding the combo leaves the data alone and presents what the host asked for, a plain staff search box. I set Visible on the combo and keep the setting in a field of its own, because reading Visible back also depends on whether the parents are visible.

Hiding the combo only stops the user. Code can still assign the marker through Value or Text, for instance from a filter that was stored while the choice was allowed. If the setters kept writing it to the combo, the control would enter logged-in mode with no visible sign of it and no way for the user to leave that mode from the combo. So both setters need the same rule, and I put it in one private method, SelectDynamicOption, to keep them from drifting apart.

For a disallowed marker I considered ignoring it or throwing. Ignoring it leaves whatever staff was there before, which would filter on the wrong person without any hint. Throwing turns an old stored value into a failure when a screen opens. The present code already suggests a better answer: whenever the combo changes other than through typing in the search box, DynamicComboValueChanged writes CurrentStaffId into the search box. Using that same id as an ordinary specified staff keeps the meaning of the assignment at the moment it is made.

That write needs care, because the search box's UserChangedValue handler is detached around it so that the update does not count as the user typing. I move those three statements, with their comment, into ShowCurrentStaff and call it from the combo handler and from SelectDynamicOption. The combo handler still writes the id first and raises ValueChanged second, so its order does not change.

Take a control whose search box holds staff "42" while CurrentStaffId is "17", and assign LoggedInStaff to Text. Under the present lines the combo moves to the logged-in option, its handler puts "17" in the box, and the control is in logged-in mode. With AllowLoggedInStaff false, the combo is left alone, the box goes from "42" to "17", and the setter then raises ValueChanged. The host gets a specified staff. Assigning "42" to Text still goes straight to the search box in either setting, and assigning SpecifiedStaff still goes to the combo.

The other case is turning the option off while the logged-in choice is already selected. The property setter updates the field, hides the combo and then sets the combo to SpecifiedStaff. That change runs DynamicComboValueChanged, so with CurrentStaffId "17" the box shows "17" and ValueChanged is raised from the handler. I do not raise it again in the property, since that would announce one change twice.

If the control is already in specified mode when the option is turned off, the combo's value is not touched, so a search box holding "42" keeps it and the property raises no event. Assigning the same setting again returns early. Turning the option back on only shows the combo again and leaves the control in specified mode; I do not try to remember that logged-in staff was chosen earlier, because by then the box holds a concrete person whom the user may have changed.

One consequence deserves to be stated in the property's documentation: a marker assigned while the option is off becomes a fixed id. If a host then saves the filter, it presumably saves that person and not the dynamic choice. That is the point of the option, but it is also why it must be off only where a host asks for it. The layout is the part I would check by eye: the panel is probably an ordinary flow panel that closes the gap left by a hidden child, and that still has to be confirmed.

Tests should pin the default first: with nothing set, assigning the marker to Value or Text still selects the logged-in option. With the option off, assigning the marker through either property should leave the current staff id in the search box and never the marker as the reported value. Two more cases cover turning the option off from logged-in mode, which should give the current staff and one ValueChanged, and from specified mode, which should keep the staff already entered and raise nothing.

@@ -15,6 +15,9 @@
 /// It has a combo box that indicates two possible types of values that can be used:
 /// 1)The staff that is logged in
 /// 2)A specified staff
+/// 
+/// Set AllowLoggedInStaff to false where only a specified staff makes sense. The combo box is
+/// then hidden and the control always holds a specified staff.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 public abstract class FilterDynamicStaffSearchTextBox<T> : UserControl, IValueControl, ITranslator
@@ -26,6 +29,9 @@
 	private readonly DataRow _loggedInStaffRow;
 	private readonly DataRow _specifiedStaffRow;
 	private readonly IValueControlEx _iValueControlStaffSearchTextBox;
+
+	// Kept separately from _dynamicCombo.Visible, which also depends on the parents' visibility.
+	private bool _allowLoggedInStaff = true;
 
 	protected FilterDynamicStaffSearchTextBox()
 	{
@@ -93,13 +99,34 @@
 
 	private void DynamicComboValueChanged(object sender, EventArgs e)
 	{
+		ShowCurrentStaff();
+
+		FireValueChanged();
+	}
+
+	private void ShowCurrentStaff()
+	{
 		// The text box handler is detached while CurrentStaffId is written, so the combo is not
 		// forced back to specified staff by its own update.
 		_iValueControlStaffSearchTextBox.UserChangedValue -= StaffSearchTextBoxValueChanged;
 		_iValueControlStaffSearchTextBox.Text = CurrentStaffId;
 		_iValueControlStaffSearchTextBox.UserChangedValue += StaffSearchTextBoxValueChanged;
-
-		FireValueChanged();
+	}
+
+	/// <summary>
+	/// Applies one of the dynamic strings, respecting AllowLoggedInStaff.
+	/// </summary>
+	private void SelectDynamicOption(object option)
+	{
+		if (_allowLoggedInStaff || !LoggedInStaff.Equals(option))
+		{
+			_dynamicCombo.Value = option;
+			return;
+		}
+
+		// The combo is hidden and stays on specified staff, so the logged in staff is entered as
+		// an ordinary staff value instead.
+		ShowCurrentStaff();
 	}
 
 	private static void DynamicComboInitializeLayout(
@@ -109,6 +136,35 @@
 		// Only Description is shown; Value holds the dynamic string that Value and Text compare
 		// against.
 		e.Layout.Bands[0].Columns["Value"].Hidden = true;
+	}
+
+	/// <summary>
+	/// Whether the logged in staff can be chosen as a dynamic value.  True by default.
+	/// When false, only the staff search text box is shown, and a logged in staff value that is
+	/// selected or assigned becomes the current staff as a specified staff, i.e. a fixed id.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(true)]
+	[Description("Whether the logged in staff can be chosen as a dynamic value.")]
+	public bool AllowLoggedInStaff
+	{
+		get { return _allowLoggedInStaff; }
+		set
+		{
+			if (_allowLoggedInStaff == value)
+			{
+				return;
+			}
+
+			_allowLoggedInStaff = value;
+			_dynamicCombo.Visible = value;
+
+			if (!value && LoggedInStaff.Equals(_dynamicCombo.Value))
+			{
+				// DynamicComboValueChanged enters the current staff and raises ValueChanged.
+				_dynamicCombo.Value = SpecifiedStaff;
+			}
+		}
 	}
 
 	/// <summary>
@@ -128,11 +184,12 @@
 		}
 		set
 		{
-			// Dynamic marker strings go to the combo; anything else is treated as a staff value
-			// for the text box, with strings going through Text and other objects through Value.
+			// Dynamic marker strings select an option, subject to AllowLoggedInStaff; anything
+			// else is treated as a staff value for the text box, with strings going through Text
+			// and other objects through Value.
 			if (LoggedInStaff.Equals(value) || SpecifiedStaff.Equals(value))
 			{
-				_dynamicCombo.Value = value;
+				SelectDynamicOption(value);
 			}
 			else
 			{
@@ -169,7 +226,7 @@
 		{
 			if (LoggedInStaff.Equals(value) || SpecifiedStaff.Equals(value))
 			{
-				_dynamicCombo.Value = value;
+				SelectDynamicOption(value);
 			}
 			else
 			{
